The command template editor gives no real control over the order of commands, even though that order is exactly the order in which a template runs. A new command, and a copy of an existing one, always land at the very end of the list. The only way to move a command is to delete it and retype it. Templates in the list cannot be reordered either.

Users should be able to move the selected command, or the selected template, one place up or down from the keyboard. New and copied commands should appear right below the selected command. As with other edits, the new order is kept once the user saves.

The view keeps every template in `templateList` and binds the selected template's `CmdUnits` list straight to `TemplateCmdGrid`. `ExecuteTemplate` walks that list with `ForEach` and hands the `Cmd` strings to `GMCommand.ExecuteByList` in list order. So the position of a command in the grid is its execution position, and getting the order right is most of what building a template is about.

Today, nothing in the view can change that order. `AddNewCmd` calls `cmds.Add(new CmdUnit())`, and `CopyRow` calls `cmds.Add(copy)`, and its own comment admits the copy "is appended at the end of the list rather than placed after the original". Take a template holding A, B and C. Copying A today gives A, B, C, A'. To run A twice before B, the user has to delete B and C and type them again. Templates are no better: `AddNewTemplate` appends, and the list has no way to move an entry.

I want two things. Alt+Up and Alt+Down should move the selected item one step, working on the command grid when it has focus and on the template list when that has focus. `AddNewCmd` and `CopyRow` should insert directly below the selected command instead of at the end. Both serve the same purpose: letting the user arrange the execution order without retyping.

I hook the keys in code rather than adding buttons. A key hook only needs this code-behind: I subscribe `PreviewKeyDown` on `TemplateCmdGrid` and `TemplateListView` right after `InitializeComponent()`, which keeps the feature self-contained. Buttons would need markup changes as well. I use the preview event because the grid handles Up and Down itself for navigation. When Alt is held, WPF reports the key as `Key.System` and puts the real key in `e.SystemKey`. A small static helper, `GetMoveOffset`, handles that. It demands exactly `ModifierKeys.Alt`, so Ctrl+Alt and Shift+Alt are left alone, and it returns -1, 1 or 0. When it returns a non-zero offset, the handlers set `e.Handled = true` so the control does not also move its own selection.

`MoveCmd(int offset)` first checks that a template is selected, then works out the selected command with an `is not CmdUnit` pattern. I avoid a hard cast because a DataGrid that allows adding rows can have its placeholder row selected, and that object is not a `CmdUnit`; in that case the method simply does nothing. It finds the command's index with `IndexOf`. `CmdUnit` does not override equality, so this is reference equality, which is what I want: a copy made by `CopyRow` has the same `Name` and `Cmd` but is a separate object. If the target index falls outside `0..Count-1`, the command is already at the top or bottom and nothing happens.

Before touching the list, `MoveCmd` calls `TemplateCmdGrid.CommitEdit(DataGridEditingUnit.Row, true)`. The existing comment in `DeleteCmd` already warns that WPF throws when `Items.Refresh` runs during an edit transaction. A user pressing Alt+Up while still typing in a cell is the most likely way to hit that. Committing at row level ends both the cell edit and the row edit in one call. The method then removes the command at the old index, inserts it at the target, refreshes, selects the moved command again, scrolls it into view and gives focus back to the grid. The refocus matters because a refresh can drop keyboard focus out of the grid, and the next Alt+Down press only reaches the grid's preview handler if focus is still inside it.

A worked example for commands: with A, B and C and B selected, Alt+Up gives B, A, C, and running the template now sends B first. Pressing Alt+Up again with B at index 0 computes a target of -1 and changes nothing. With C selected, Alt+Down computes a target of 3, which equals `Count`, so nothing changes either.

`MoveTemplate(int offset)` follows the same index logic on `templateList`, with one complication. The template name box is not bound. `SaveTemplate` copies `TemplateName.Text` into the selected template only at save time, and `TemplateListView_SelectionChanged` writes `template.Name` into the box whenever a template becomes selected. If the refresh and reselection trigger that handler, an unsaved rename typed into the box would be replaced with the stored name. So I keep the box text before the move and put it back afterwards. If the selection never actually changes, restoring the same text does no harm. I do not call `ScrollIntoView` on the list, because the code only relies on it being a selector with `Items`, `SelectedItem` and `SelectedIndex`. I do refocus it so repeated presses keep working.

Reordering templates changes memory only, just like adding a template or editing commands. The new order reaches the JSON file on the next `SaveTemplate`, or on a `DeleteTemplate`, since both serialize the whole `templateList`. I considered saving on every move. I rejected it because the header comment sets the rule that adding, copying or deleting commands only changes memory until a save, and template moves should follow the same rule rather than surprise the user by rewriting the file. Persisting the order needs no format change: the file is a plain JSON array, and array order is already kept by `JsonConvert.SerializeObject` and `ToObject<List<TemplateUnit>>`.

For `CopyRow`, the copy goes to `IndexOf(original) + 1`. I fall back to `Add` if the original somehow is not in the list, which keeps the old behaviour rather than inserting at 0 by accident. With A, B and C and A selected, today's result is A, B, C, A'. The new result is A, A', B, C. The copy then becomes the selected row, so the user sees where it went and can nudge it with Alt+Up or Alt+Down at once. The existing hard cast in `CopyRow` stays as it is; I am only changing where the copy lands.

`AddNewCmd` gets the same treatment. If a `CmdUnit` is selected in the grid, the new command is inserted right after it. If nothing is selected, or the selection is not a `CmdUnit`, it goes to the end as before, so an empty template behaves exactly as it does now. I also select the new row so the user can type into it straight away.

`ExecuteTemplate` needs no change. It still iterates `CmdUnits` in order, and its comment about keeping grid order stays true. The header comment does need updating. It lists the operations that only change memory, and it should now name reordering, describe the shortcuts and say that new and copied commands go below the selection. The `CopyRow` comment about appending at the end becomes false and has to be rewritten. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `DataGridEditingUnit` already comes from `System.Windows.Controls`.

A test should pin down the list arithmetic. Moving the first item up and the last item down are both no-ops. A single move swaps neighbours, so A, B, C with B moved down gives A, C, B. A copy of the first of three commands ends up at index 1, and a new command added with nothing selected ends up last. On the UI side, a test should check that Alt+Up while a cell is being edited does not throw, which is what the row-level commit guarantees. It should also check that a half-typed template name survives moving that template.

@@ -3,9 +3,12 @@
  * CmdTemplate.json, in the application's base directory. LoadTemplate reads the file into
  * templateList, which is bound to TemplateListView. Selecting a template binds its CmdUnits list
  * to TemplateCmdGrid, so grid edits change the template objects in place. SaveTemplate and
- * DeleteTemplate write the whole templateList back to the file, while adding, copying or deleting
- * commands only changes memory until a save. ExecuteTemplate passes the selected template's Cmd
- * strings, in order, to GMCommand.ExecuteByList.
+ * DeleteTemplate write the whole templateList back to the file, while adding, copying, deleting
+ * or reordering commands and templates only changes memory until a save. Alt+Up and Alt+Down move
+ * the selected command within its template when the grid has focus, and the selected template
+ * within the list when the list has focus. New and copied commands are placed right below the
+ * selected command. ExecuteTemplate passes the selected template's Cmd strings, in order, to
+ * GMCommand.ExecuteByList, so the grid order is the execution order.
  */
 using GM.Modal;
 using GM.Model;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GM.View
 {
@@ -61,6 +65,10 @@
         public CmdTemplateView()
         {
             InitializeComponent();
+            // Preview events are used because the grid and the list handle arrow keys themselves;
+            // the handlers only react to Alt+Up and Alt+Down.
+            TemplateCmdGrid.PreviewKeyDown += TemplateCmdGrid_PreviewKeyDown;
+            TemplateListView.PreviewKeyDown += TemplateListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -203,6 +211,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected template one place up (offset -1) or down (offset 1) in templateList.
+        /// Only memory changes; the new order reaches CmdTemplate.json with the next save.
+        /// </summary>
+        private void MoveTemplate(int offset)
+        {
+            if (TemplateListView.SelectedItem is not TemplateUnit template)
+            {
+                return;
+            }
+            int index = templateList.IndexOf(template);
+            int target = index + offset;
+            // Already at the top or the bottom: nothing to do.
+            if (index < 0 || target < 0 || target >= templateList.Count)
+            {
+                return;
+            }
+            // Reselecting below may run SelectionChanged, which would overwrite the name box with
+            // the stored name, so an unsaved rename is kept aside and put back.
+            string pendingName = TemplateName.Text;
+            templateList.RemoveAt(index);
+            templateList.Insert(target, template);
+            TemplateListView.Items.Refresh();
+            TemplateListView.SelectedItem = template;
+            TemplateName.Text = pendingName;
+            TemplateListView.Focus();
+        }
+
+        private void TemplateListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+            if (offset == 0)
+            {
+                return;
+            }
+            // Marks the key as handled so the list does not also move its own selection.
+            e.Handled = true;
+            MoveTemplate(offset);
+        }
+
         private void TemplateListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             TemplateUnit template = (TemplateUnit)TemplateListView.SelectedItem;
@@ -226,8 +274,19 @@
             // This list is the selected template's CmdUnits, set in SelectionChanged, so adding to
             // it changes the template itself.
             List<CmdUnit> cmds = (List<CmdUnit>)TemplateCmdGrid.ItemsSource;
-            cmds.Add(new CmdUnit());
+            CmdUnit newCmd = new CmdUnit();
+            // Goes right below the selected command; without a selected command it goes to the end.
+            int index = TemplateCmdGrid.SelectedItem is CmdUnit selected ? cmds.IndexOf(selected) : -1;
+            if (index >= 0)
+            {
+                cmds.Insert(index + 1, newCmd);
+            }
+            else
+            {
+                cmds.Add(newCmd);
+            }
             TemplateCmdGrid.Items.Refresh();
+            TemplateCmdGrid.SelectedItem = newCmd;
         }
 
         //删除一条命令
@@ -263,14 +322,92 @@
             List<CmdUnit> cmds = (List<CmdUnit>)TemplateCmdGrid.ItemsSource;
             CmdUnit cmd = (CmdUnit)TemplateCmdGrid.SelectedItem;
             // Makes a separate object, so editing the copy leaves the original unchanged. The copy
-            // is appended at the end of the list rather than placed after the original.
+            // is placed right after the original and becomes the selected row.
             CmdUnit copy = new()
             {
                 Name = cmd.Name,
                 Cmd = cmd.Cmd
             };
-            cmds.Add(copy);
+            int index = cmds.IndexOf(cmd);
+            if (index >= 0)
+            {
+                cmds.Insert(index + 1, copy);
+            }
+            else
+            {
+                cmds.Add(copy);
+            }
             TemplateCmdGrid.Items.Refresh();
+            TemplateCmdGrid.SelectedItem = copy;
+        }
+
+        /// <summary>
+        /// Moves the selected command one place up (offset -1) or down (offset 1) within the
+        /// selected template. This changes the execution order; it is saved with the template.
+        /// </summary>
+        private void MoveCmd(int offset)
+        {
+            if (TemplateListView.SelectedItem == null)
+            {
+                return;
+            }
+            // The placeholder row for new items is not a CmdUnit and cannot be moved.
+            if (TemplateCmdGrid.SelectedItem is not CmdUnit cmd)
+            {
+                return;
+            }
+            List<CmdUnit> cmds = (List<CmdUnit>)TemplateCmdGrid.ItemsSource;
+            int index = cmds.IndexOf(cmd);
+            int target = index + offset;
+            // Already at the top or the bottom: nothing to do.
+            if (index < 0 || target < 0 || target >= cmds.Count)
+            {
+                return;
+            }
+            // Ends any pending cell or row edit, because WPF throws if Items.Refresh is called
+            // during an edit transaction.
+            TemplateCmdGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            cmds.RemoveAt(index);
+            cmds.Insert(target, cmd);
+            TemplateCmdGrid.Items.Refresh();
+            TemplateCmdGrid.SelectedItem = cmd;
+            TemplateCmdGrid.ScrollIntoView(cmd);
+            // Keeps focus in the grid so repeated presses keep moving the same command.
+            TemplateCmdGrid.Focus();
+        }
+
+        private void TemplateCmdGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = GetMoveOffset(e);
+            if (offset == 0)
+            {
+                return;
+            }
+            // Marks the key as handled so the grid does not also move its current cell.
+            e.Handled = true;
+            MoveCmd(offset);
+        }
+
+        /// <summary>
+        /// Returns -1 for Alt+Up, 1 for Alt+Down and 0 for any other key. With Alt held, WPF
+        /// reports the key as Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static int GetMoveOffset(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return 0;
+            }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Up)
+            {
+                return -1;
+            }
+            if (key == Key.Down)
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
